A trade client that registers while active, or is switched to active later, gets nothing until the next data update for its item, even when all the trades it lacks are already held in memory. A newly opened view therefore stays blank or stale for no good reason. Please add a program-wide option, off by default, that gives such a client the held trades and totals straight away, on the calling thread. An activation that collides with a delivery already running may still wait for the next update. Overlapping updates for one item may take turns.

Registering a client today only does bookkeeping. The client goes into m_TradeClients, Actives goes up if its Active flag is set, and the method ends. OnClientActiveChanged is the same: it moves Actives up or down and sends nothing. Trades reach a client only through OnDataUpdate, so a client that has just become active has to wait for the next one, whatever m_Values already contains.

The wait is set by the polling pace. CoreClient schedules its next trade update CoreUpdateInterval milliseconds ahead, and that starts at 500, so the delay is up to that plus however long the response takes. A user who opens a second view on an item that is already running sees an empty one for that time, although every trade it needs is in the same object. The gap is small each time, but it recurs with every view opened or brought back.

Take an item whose master list holds 12 trades and a client that registers active with a LastUpdatesCount of 0. Under the present lines Actives goes from 1 to 2, say, and the client's OnDataUpdate is not called. With the option on, the same registration ends with one call to the client carrying all 12 trades, the current TotalTrade and a refresh flag of false, since nothing it holds has to be replaced.

A second case is a client that was switched off at 10 trades and comes back when the master list has 12. If its last trade time agrees with the tenth held trade, it should get only the last two at the moment of activation. If the times disagree, it should get the whole list as a full resend. Those are the rules the class already applies for an ordinary update, so I want the catch-up to go through OnItemDataUpdate and not to grow a second version of the comparison.

I make this an option because it changes when and where a client's callback runs. Today registering or setting Active never calls back into the client from this class. With catch-up it does, on the thread that registered or activated it and before that call returns. Some client code is probably not ready for that halfway through its own setup. So CatchUpOnActivate is off by default, and its summary says which thread the call arrives on.

It is static because that is how this class already takes its other setting. The application sets CoreUpdateInterval on the type, while the instances are created inside CoreClient when the first client for a symbol appears. An instance property would be awkward to reach in time for the very first registration, and I see no need for different answers per item. A plain automatic property is enough, as there is no range to enforce.

The harder part is threading. m_Values is changed in OnDataUpdate without any lock, which is tolerable while OnDataUpdate is the only reader. Once activation can read the list too, probably from a user interface thread while updates come from a polling one, it could see the list just after Clear and before AddRange. The same client could also be sent the same trades by both threads, because each compares against its counters before the other's delivery has moved them.

I therefore add m_DeliveryLock, held by OnDataUpdate for the whole of an update including the client calls. The existing body moves unchanged into ApplyDataUpdate, with OnDataUpdate as the wrapper that takes the lock. I don't reuse the m_TradeClients lock for this, because the class deliberately copies the clients so that callbacks run outside it, and holding it would block registration for as long as a slow client takes. The comment at that copy says "the lock", which becomes ambiguous, so it has to name the one it means.

Holding a lock across callbacks calls for care on the other side. If a client's callback hands work to the user interface thread and waits for it, and that thread is at that moment inside an activation waiting for m_DeliveryLock, both stop for good. So the catch-up never waits: it uses Monitor.TryEnter and gives up if another thread is delivering. The client then gets its trades at the next update, exactly as it does now. That occasional miss is the price, and the request allows it.

Monitor is re-entrant, so TryEnter succeeds when a client activates something from inside its own callback. Catching up there could send trades to a client that is still handling the previous batch and has probably not moved its counters yet. The m_Delivering flag covers this: it is set while any delivery runs, and a catch-up that finds it set does nothing. OnDataUpdate restores the earlier value instead of simply clearing it, so a nested update does not make the outer one look finished.

An empty master list needs a decision. It can mean that no update has arrived yet, and then a client carrying trades from earlier use would look as if it held too many and would be told to replace them with nothing. I skip the catch-up when m_Values.Count is 0 and let the next update settle it. This also means that the first registration for a symbol, made right after the object is created, has no visible effect beyond the counting.

Held trades can be old. CoreClient only asks for updates while Actives is not 0, so after a spell with every client inactive the list stops growing. The first client to return is then given the list as it stood, and the next update brings the remainder or a full refresh. I think that is better than a blank view, because the catch-up moves the client to the same position that the next request starts from.

Both calls sit after the m_TradeClients lock is released, so the client is never called under it, and the order stays m_DeliveryLock first wherever both are taken. If a client throws during catch-up, the exception reaches whoever registered or activated it, but by then the registration and the count are complete and the finally blocks have freed the lock. One thing still has to be checked before the option is turned on: whether CoreClient holds a lock of its own, which a client callback might also want, while it registers clients or passes on updates.

Tests should pin the option off first: registering and activating make no client call, and updates deliver as before. With it on, they should cover the 0-of-12 and 10-of-12 cases, a mismatched time giving a full resend, an inactive registration and a deactivation giving no call, and an empty master list giving none. Two more are worth having: an activation made from within a client callback sends nothing extra, and an activation while another thread sits in a delivery returns without blocking.

@@ -2,7 +2,10 @@
  * Keeps the master trade list for one Item and fans it out to registered LanralinTradeClient
  * instances. OnDataUpdate replaces or appends to the master list, then gives each active client
  * only the trades it lacks, judged by the client's LastUpdatesCount and LastTradeTime, with a full
- * resend when those no longer match. Access to the client dictionary is guarded by locking it, and
+ * resend when those no longer match. With CatchUpOnActivate set, a client that registers active or
+ * turns active is brought level in the same way at once, unless a delivery is already running. The
+ * master list is changed and delivered under m_DeliveryLock.
+ * Access to the client dictionary is guarded by locking it, and
  * Actives counts registered clients whose Active flag is set, kept by register, unregister and the
  * clients' Active setter. GetRequest builds the next incremental request from the master list's
  * count and last time.
@@ -14,6 +17,7 @@
     using Lanralin.Core;
     using FensaVio;
     using System.Linq;
+    using System.Threading;
 
     public class LanralinItemTradesClient : ILanralinItemTradesClient
     {
@@ -26,6 +30,14 @@
         public int LastUpdatesCount { get; private set; }
         public DateTime LastTradeTime { get; private set; }
 
+        /// <summary>
+        /// When set, a client that registers while active, or turns active later, is given the
+        /// trades already held for its Item at once instead of at the next update. The client's
+        /// OnDataUpdate then runs on the thread that registered or activated it, before that call
+        /// returns. Off by default.
+        /// </summary>
+        public static bool CatchUpOnActivate { get; set; }
+
         static int m_CoreUpdateInterval = 500;
         public static int CoreUpdateInterval
         {
@@ -38,7 +50,21 @@
 
         public int Actives { get; private set; }
  
+        // Changed, and read for delivery, only under m_DeliveryLock.
         TradeInfoExList m_Values = new TradeInfoExList();
+
+        /// <summary>
+        /// Held while the master list changes and trades go out, so that a catch-up never reads a
+        /// half changed list and a client never gets the same trades from two threads. Taken
+        /// before the m_TradeClients lock, never while holding it.
+        /// </summary>
+        readonly object m_DeliveryLock = new object();
+
+        /// <summary>
+        /// Set while a delivery runs. The lock lets its own thread in again, so this is what stops
+        /// a catch-up asked for from within a client's callback.
+        /// </summary>
+        bool m_Delivering = false;
 
         public int Refs
         {
@@ -76,6 +102,9 @@
                 if (client.Active)
                 { Actives++; }
             }
+
+            // Outside the lock, as this may call the client.
+            CatchUp(client);
         }
 
         public void UnRegisterLanralinTradeClient(LanralinTradeClient client)
@@ -117,9 +146,67 @@
                     Actives--;
                 }
             }
+
+            // Outside the lock, as this may call the client.
+            CatchUp(client);
+        }
+
+        /// <summary>
+        /// Gives a client that has just become active the held trades it lacks, by the same rules
+        /// as an ordinary update. Does nothing unless CatchUpOnActivate is set.
+        /// </summary>
+        void CatchUp(LanralinTradeClient client)
+        {
+            if (!CatchUpOnActivate || !client.Active)
+            { return; }
+
+            // Never waits: the delivering thread may itself be waiting for this one in a client's
+            // callback. A client that is turned away here is served by the next update.
+            if (!Monitor.TryEnter(m_DeliveryLock))
+            { return; }
+
+            try
+            {
+                // An empty master list may only mean that no update has come yet, which is no
+                // reason to clear what the client holds.
+                if (m_Delivering || m_Values.Count == 0)
+                { return; }
+
+                m_Delivering = true;
+                try
+                {
+                    OnItemDataUpdate(client, false, TotalTrade);
+                }
+                finally
+                {
+                    m_Delivering = false;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(m_DeliveryLock);
+            }
         }
         
         public void OnDataUpdate(TradeInfoExList updates, bool totalRefresh, TradeInfoEx totaInfo)
+        {
+            lock (m_DeliveryLock)
+            {
+                // Restored rather than cleared, in case a client's callback leads back here.
+                bool outerDelivering = m_Delivering;
+                m_Delivering = true;
+                try
+                {
+                    ApplyDataUpdate(updates, totalRefresh, totaInfo);
+                }
+                finally
+                {
+                    m_Delivering = outerDelivering;
+                }
+            }
+        }
+
+        void ApplyDataUpdate(TradeInfoExList updates, bool totalRefresh, TradeInfoEx totaInfo)
         {
             TotalTrade = totaInfo;
             if (totalRefresh)
@@ -152,7 +239,8 @@
                     return;
                 }
 
-                // Clients are copied so their callbacks run outside the lock.
+                // Clients are copied so their callbacks run outside the m_TradeClients lock. Only
+                // m_DeliveryLock is held while they run.
                 tcs = m_TradeClients.Values.ToArray();
             }
 
